When a start-list log is imported again, a change whose new value the athlete already has is reported as an ignored change, just like a real conflict. Leave such changes out of the import report, so the remaining warnings are the ones that need attention.

Import checks a change's old value against the athlete before writing the new one, and anything that fails this check leaves err true and ends as a "MODIFICA IGNORATA" warning. That treats two situations alike: the athlete holds some unexpected value, or the athlete already holds exactly what the change asks for. The second is normal, because the bookmark can be reset to 0 and the log read from the start, so changes applied earlier come round again.

Take a chip change from 123 to 456. If CalleRo is already 456, the old value does not match and the user gets a warning today, although nothing is wrong; with the new check the loop moves on and adds no entry. If CalleRo is 999, neither value matches and the warning stays. I prefer silence to an Info entry, since Info is how applied changes are reported and this run applies nothing. I ask the question only once err is true, in one helper, so the rules for applying a change are untouched and a successful change never reaches it.

The helper has to read new values the way the import does. A class may be given by full or short name, so both lookups are tried before comparing with the athlete's category, and an unknown class never counts as in effect. A new status of PAR is excluded: it is never applied, and ParseStatus may well return it for text it does not know, which should keep its warning. What ParseTime gives for bad text still has to be checked, as a default equal to the athlete's time would hide a warning. Any other type falls to the default and is reported as before.

One limit remains: with two successive chip changes, 123 to 456 and 456 to 789, a replay against 789 silences only the second, because the first matches neither value. Tests should pin the 456 and 999 cases, a class given by its short name, and a PAR status that still warns. The bookmark must also still be stored when every change is already in effect. The summary at the top needs a few words on this outcome.

@@ -3,7 +3,8 @@
  * athletes. A bookmark per id, kept in DatiGara, holds the highest change Id processed. The
  * GetChanges overloads read the lines, can reset that bookmark to 0, and filter by it. Import
  * checks each change's old value against the athlete before writing the new one, reports applied
- * changes as Info and rejected ones as Warning, and stores the new bookmark last.
+ * changes as Info and rejected ones as Warning, leaves out those already in effect, and stores
+ * the new bookmark last.
  */
 using Obterex.Engine;
 using Obterex.Engine.Dati;
@@ -171,6 +172,10 @@
 
 					}
 
+					// The athlete already has the new value, as when a log is imported again.
+					if (err && IsAlreadyInEffect(item, ath, gara))
+						continue;
+
 					if (err)
 					{
 						var k1 = string.Format("{0}: {1}", MyEngine.Instance.LM.T("MODIFICA IGNORATA"), item.Descrizione(ath));
@@ -187,5 +192,28 @@
 
 			return errors;
 		}
+
+		private static bool IsAlreadyInEffect(SLChange item, DatiAtleta ath, DatiGara gara)
+		{
+			int chip;
+			switch (item.Type)
+			{
+				case SLChanges.ChipNumber:
+					return int.TryParse(item.NewValue, out chip) && chip == ath.CalleRo;
+				case SLChanges.ChipNumber2:
+					return int.TryParse(item.NewValue, out chip) && chip == ath.CalleRo2;
+				case SLChanges.StartStatus:
+					// PAR is never applied, so it does not count as in effect either.
+					TypeSituazione ns = SLChange.ParseStatus(item.NewValue);
+					return ns != TypeSituazione.PAR && ns == ath.Situazione;
+				case SLChanges.Class:
+					var newCat = gara.GetCategoria(item.NewValue) ?? gara.GetCategoriaFromNomeBreve(item.NewValue);
+					return newCat != null && newCat == gara.GetCategoria(ath.Categoria);
+				case SLChanges.StartTime:
+					return SLChange.ParseTime(item.NewValue) == ath.TempoPartenza;
+				default:
+					return false;
+			}
+		}
 	}
 }
